The ready-check countdown plays its count sound on every whole second, however long the countdown is, so a long wait means a steady stream of ticks with nothing marking out the last seconds. The visual emphasis can already be tuned separately for host and guest, but the sound cannot. Let each role choose, in the inspector, to hear the tick every second only near the end, with either silence or widely spaced ticks before that. The choice must be off by default, so that existing setups sound exactly as they do now.

The count sound has a single rule today. LateUpdate rounds the remaining time up into ctime, and if the time is above -1 and ctime is below lastTime_, it plays multi_standby_count. That is a clean edge test, but it knows nothing about how much time is left. A drop from 45 to 44 sounds exactly like a drop from 4 to 3, so on a long countdown the tick turns into background noise well before it matters.

The tuning class already shows how this component prefers to handle such things. The background emphasis has useBgColorFx_ next to afterglowTime_, and the screen edge flash has useEdigeFx_ next to edigeFxTime_: a switch and a time, held once per role. The sound is the odd one out, because its condition never consults a Param at all. Putting its settings in the same class gives the host and the guests separate values for free.

I want three values: a switch, the remaining second from which every tick is heard, and a spacing for the stretch before that. The spacing earns its place because total silence on a long countdown may be too much; a tick on each half minute still reminds the player that time is running. A spacing of zero or less means silence until the final stretch, which is the simpler setup and a sensible default.

The switch has to be explicit and default to false. Scenes or prefabs saved before these fields exist carry no data for them, and Unity then keeps the field initialisers of a serializable class, so they come up with thinning off. I could treat a special number in the time field as meaning no limit, but that is harder to read in the inspector and departs from the use-flag habit of the neighbouring fields.

The decision itself fits best in its own small method that takes ctime and the role's Param and answers yes or no. The first test stays the present one: if lastTime_ is not above ctime, there is no tick. With thinning off, the method then answers yes immediately, so the combined condition is the same as the one in place now. A hidden frame still stores -1, so the first shown frame still stays quiet in every mode.

The spaced stretch needs some care. The obvious test, whether ctime divides evenly by the spacing, loses a tick when a slow frame or a resynchronised time jumps over the multiple. Instead I take the smallest multiple at or above ctime and ask whether it lies below lastTime_. If it does, the countdown has reached or passed that multiple since the previous frame, and the sound is due. Several multiples crossed in one frame still give one sound, just as several seconds crossed in one frame do today.

Take a role with thinning on, a final stretch of 10 and a spacing of 30. Going from 45 to 44, the present condition sees 44 below 45 and ticks. Under the new rule 44 is above 10, the next multiple up is 60, and 60 is not below 45, so it is silent. Going from 31 to 30, the multiple is 30 itself, which is below 31, so it ticks.

A jump from 32 to 29 shows why I avoid the plain remainder: 29 is not divisible by 30, yet the multiple found is 30, which is below 32, so the tick is kept. The following step from 30 to 29 finds 30 again, and 30 is not below 30, so it does not sound twice. From 11 to 10 the final stretch takes over and each second ticks from there on, whatever the spacing is.

Choosing the Param also needs a look. The updateAnim call picks between hostPrm_ and guestPrm_ by Syncr.IsGameHost, inline. The sound now needs the same choice earlier in the frame, and two copies of that expression could drift apart, so I give it one private property and use it in both places. In the sound condition it sits behind the time test, and the short circuit means the role is read only when a countdown is actually showing.

If the host role moves to another client in the middle of a countdown, the sound follows the new role's values from that frame, which matches how the animation picks its set. Nothing needs resetting, because the method keeps no state of its own and relies only on lastTime_. That also rules out a separate timer for the spacing, which would have to be cleared whenever the countdown is cancelled or restarted.

The header comment needs mending too. It says the edge tests in both methods compare against the last frame, and a third method now reads lastTime_. The promise that the previous values are overwritten only at the end of LateUpdate becomes slightly more important, since the new method depends on it as well. The note about the falling ceiling belongs with the test it explains, so it moves into the method.

A check should pin down the off case first: with the switch false, any drop in ctime ticks, and an equal or higher value does not. With it on, I would cover a step above the final stretch with zero spacing, the steps 31 to 30, 32 to 29 and 30 to 29 with a spacing of 30, the entry from 11 to 10, and the first shown frame after a hidden one. Different values for host and guest should also be tried, to confirm that each client hears its own set.

@@ -2,10 +2,11 @@
  * Runs the multiplayer ready-check countdown overlay once per frame. LateUpdate reads the room
  * state from Synchronizer2 and BattleRoomController and decides whether the countdown shows and
  * how many seconds remain. It plays the start, cancel and tick sounds by comparing against the
- * previous frame, then passes the result to updateAnim. updateAnim runs the edge-flash and
- * afterglow timers and sets the Animator flags. lastVis_ and lastTime_ hold the previous frame's
- * values and are overwritten only at the end of LateUpdate, so every edge test in both methods
- * compares against the last frame.
+ * previous frame, then passes the result to updateAnim. isCountSeTiming decides when the tick is
+ * due and can thin it out before the final seconds, tuned per role. updateAnim runs the edge-flash
+ * and afterglow timers and sets the Animator flags. lastVis_ and lastTime_ hold the previous
+ * frame's values and are overwritten only at the end of LateUpdate, so every edge test in these
+ * methods compares against the last frame.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,21 @@
 			public float afterglowTime_;			//背景色強調アニメ開始時間
 			public bool	useEdigeFx_;				//画面端点滅強調を使用
 			public float edigeFxTime_;				//画面端点滅強調アニメ開始時間
+			/// <summary>
+			/// When off, the count sound plays on every whole second and the two values below are
+			/// ignored. Objects saved without this value get the default, which is off.
+			/// </summary>
+			public bool	useCountSeThin_ = false;	//カウント音の間引きを使用
+			/// <summary>
+			/// Remaining seconds from which the count sound plays every second; for example, 10
+			/// plays on 10, 9, 8 and so on.
+			/// </summary>
+			public int	countSeTime_ = 10;			//毎秒カウント音を鳴らし始める残り時間
+			/// <summary>
+			/// Spacing in seconds of the count sound before countSeTime_ is reached; for example,
+			/// 30 plays on 90, 60 and 30. 0 or less keeps it silent until countSeTime_.
+			/// </summary>
+			public int	countSeInterval_ = 0;		//それより前にカウント音を鳴らす間隔
 			public GameObject[] obj_;
 		}
 
@@ -52,6 +68,12 @@
 		{get{return Pages.Frame.BattleRoom.BattleRoomController.Instance;}}
 		private	Synchronizer2	Syncr
 		{ get{return Synchronizer2.Instance;}}
+		/// <summary>
+		/// The tuning of the role this client has at the moment; meant to be read only while in a
+		/// room.
+		/// </summary>
+		private	Param	CurPrm
+		{ get{return Syncr.IsGameHost ? hostPrm_ : guestPrm_;}}
 		//-------------------------------------
 		//static
 		//-------------------------------------
@@ -133,9 +155,8 @@
 			}
 			//カウント音再生
 			var	ctime = Mathf.CeilToInt( time );
-			// A tick plays when the ceiling drops; for example, 3.01 to 2.99 moves ctime from 4 to
-			// 3. A hidden frame stores -1, so the first shown frame never ticks.
-			if( (-1 < time) && (ctime < lastTime_) )
+			// The time test comes first so that the role is read only while a countdown shows.
+			if( (-1 < time) && isCountSeTiming( ctime, CurPrm ) )
 			{
 				Sound.Player.playSE("multi_standby_count");
 			}
@@ -152,7 +173,7 @@
 					if( null  == o ){continue;}
 					o.SetActive(!Syncr.IsGameHost		);
 				}
-				updateAnim( vis, time, Syncr.IsGameHost ? hostPrm_ : guestPrm_ );
+				updateAnim( vis, time, CurPrm );
 			}
 			else
 			{
@@ -164,6 +185,32 @@
 			// previous frame's values; saving earlier would make every edge test see the current
 			// frame.
 			lastTime_ = ctime;
+		}
+		//-------------------------------------
+		//カウント音を鳴らすタイミングか
+		//-------------------------------------
+		/// <summary>
+		/// Decides whether the count sound is due this frame. ctime is the ceiling of the current
+		/// time and must be 0 or more; it is compared with lastTime_ from the previous frame.
+		/// </summary>
+		private	bool	isCountSeTiming( int ctime, Param param )
+		{
+			// A tick is due only when the ceiling drops; for example, 3.01 to 2.99 moves ctime from
+			// 4 to 3. A hidden frame stores -1, so the first shown frame never ticks.
+			if( lastTime_ <= ctime ){return false;}
+			//間引き無しなら毎秒鳴らす
+			if( !param.useCountSeThin_ ){return true;}
+			//残りわずかなら毎秒鳴らす
+			if( ctime <= param.countSeTime_ ){return true;}
+			//間隔指定が無ければ鳴らさない
+			var	interval = param.countSeInterval_;
+			if( interval <= 0 ){return false;}
+			//間隔の倍数に達した時だけ鳴らす
+			// mark is the smallest multiple of interval at or above ctime. Comparing it with
+			// lastTime_ instead of testing ctime % interval keeps the tick when a frame jumps over
+			// the multiple; for example, 32 to 29 with an interval of 30.
+			var	mark = (ctime + interval - 1) / interval * interval;
+			return mark < lastTime_;
 		}
 		//-------------------------------------
 		//アニメ更新
